The paged read endpoints for base info, unit, barcode, price, counter price, POS list and goods stock all demand both page and limit on every request. They hand whatever arrives straight to the data layer, so a page of 0 or below, or a limit of 0 or below, reaches the query as is. A client that leaves paging out entirely gets no matching action at all. These endpoints should treat omitted paging as the first page at a sensible default size, and should treat out-of-range values the same way. Every paged endpoint should then behave consistently.

Seven actions in this controller take a page and a limit: GetBaseInfo, GetPtypeUnit, GetPtypeBarCode, GetPtypePrice, GetPtypeKPrice, GetPosList and GetGoodsStocks. All of them declare both values as plain required int parameters. Each one forwards them untouched to its BasicInfoDLL counterpart and wraps the result with ResultToJson.toJson. The comment inside GetPtypeUnit says so openly: paging checks are left to BasicInfoDLL. The header comment describes every action as a single pass-through step.

This leaves two gaps. The first is that nothing keeps the values in range. A request with page=0, or page=-3, or limit=0 reaches the data layer exactly like that. What the data layer does with them is probably not guarded, because it is written to receive already sensible paging. A zero limit most likely returns an empty page. A non-positive page most likely yields an offset before the first row.

The second gap is that Web API treats value-type parameters without a default as required for action selection. A client that calls GetPtypeUnit with only nUpdateTag therefore never reaches the action. That is awkward for what are clearly sync-style endpoints, where the first call would naturally be "give me the first page".

The change I want has three parts. It gives page and limit defaults on all seven actions, so that they become optional. It folds below-range values onto those same defaults before calling the data layer. It leaves every in-range value exactly as the client sent it.

For the defaults I will add two private constants in the class, DefaultPage set to 1 and DefaultLimit set to 20. They serve both as the optional-parameter defaults in the signatures and as the replacement values for bad input. That way "omitted" and "invalid" cannot drift apart. C# allows a const as a default parameter value, so the signatures can refer to them directly.

The folding lives in one private static helper, NormalizePaging, which takes page and limit by ref. A page below 1 becomes DefaultPage. A limit below 1 becomes DefaultLimit. Nothing else is touched. Each paged action calls this helper as its first statement.

I chose ref parameters over returning a pair because every action already has page and limit as locals under those names. After the call, the existing return expressions can stay character for character as they are. That keeps the positional forwarding order intact, which the comments on LoadbaseInfo and GetPosList are careful to stress.

I considered answering bad paging with an error response instead of correcting it. The only response builder this file uses is ResultToJson.toJson with a result object and true. I do not want to guess what passing an error object with a different flag would produce for clients that already parse these responses. Normalizing keeps every response on the same path with the same envelope.

I also decided against an upper cap on limit. These endpoints carry an nUpdateTag and are probably used for bulk synchronization. Silently shrinking a large page would change what existing clients receive, and they would have no way to notice short pages. Only values that cannot mean anything useful get replaced, namely zero and below.

Here is a worked example using GetPtypeUnit with nUpdateTag=0, page=0 and limit=0. Today the action calls GetPtypeUnit(CurrentDB, 0, 0, 0) on the data layer. With the new lines it calls GetPtypeUnit(CurrentDB, 0, 1, 20).

The same call with page and limit left out of the query string fails today, because the required int parameters cannot be bound and so no action is selected. Afterwards it binds the defaults and calls the data layer with 1 and 20.

For GetGoodsStocks with page=2 and limit=50, the values go through unchanged both before and after. For GetPosList with page=-3 and limit=100, today the data layer receives -3 and 100. Afterwards it receives 1 and 100. The limit is left alone because it is already positive.

Several comments become false and need mending. The header comment claims each action is a single pass-through step, so I will reword it to say that paged actions first normalize paging. The GetPtypeUnit comment says paging checks are left entirely to BasicInfoDLL, and the GetGoodsStocks comment says paging is passed through as given; both need rewording. The GetPosList comment still holds for ordering, but I will note that the paging values are normalized before being forwarded. The GetPtypePrice comment only says it follows the same pattern as its neighbours, which stays true. The cMOde remarks in GetBaseInfo are unaffected. A null cMOde still throws before any query runs, because NormalizePaging touches only the two ints.

The non-paged actions keep their signatures and bodies: GetBasicData, LoadbaseInfo, GetOnePriceValue. Because page and limit are already the last parameters in all seven paged signatures, defaults can be added without reordering anything. Every client that passes both values today still matches the same action with the same arguments. Route names and parameter names stay as they are, so query strings keep working.

A test should pin down four things. Omitted page and limit reach BasicInfoDLL as 1 and 20. Zero and negative values are replaced by those same defaults, each independently: page=0 with limit=5 gives 1 and 5, and page=4 with limit=0 gives 4 and 20. Positive values, including large limits, arrive unchanged. One test per paged action, or a shared test over all seven, should confirm that none of them was missed.

@@ -1,9 +1,11 @@
 /*
  * Exposes Web API actions that read retail master data: customers, units, barcodes, prices, stock
- * and POS lists. Each action is a single step: it passes its query parameters and the controller's
- * CurrentDB to the matching BasicInfoDLL method, then wraps the returned object with
- * ResultToJson.toJson. The controller keeps no state of its own beyond CurrentDB from
- * BaseApiController, and no action depends on another having been called first.
+ * and POS lists. Each action passes its query parameters and the controller's CurrentDB to the
+ * matching BasicInfoDLL method, then wraps the returned object with ResultToJson.toJson.
+ * Paged actions accept page and limit as optional parameters: when they are omitted, or when
+ * either is below 1, the defaults (page 1, limit 20) are used before the data layer is called.
+ * The controller keeps no state of its own beyond CurrentDB from BaseApiController, and no
+ * action depends on another having been called first.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,16 @@
     public class BasicInfoController : BaseApiController
     {
         /// <summary>
+        /// 分页参数缺省或无效时使用的页码
+        /// </summary>
+        private const int DefaultPage = 1;
+
+        /// <summary>
+        /// 分页参数缺省或无效时使用的每页条数
+        /// </summary>
+        private const int DefaultLimit = 20;
+
+        /// <summary>
         /// 获取客户对象
         /// </summary>
         /// <param name="cMOde"></param>
@@ -28,8 +40,9 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <returns></returns>
-        public HttpResponseMessage GetBaseInfo(string cMOde, int nUpdateTag,int page,int limit)
+        public HttpResponseMessage GetBaseInfo(string cMOde, int nUpdateTag,int page = DefaultPage,int limit = DefaultLimit)
         {
+            NormalizePaging(ref page, ref limit);
             // cMOde is upper-cased before it reaches the data layer, so "abc" and "ABC" select the
             // same mode. A null cMOde throws NullReferenceException here, before any query runs.
             return ResultToJson.toJson(BasicInfoDLL.GetBaseInfo(CurrentDB, cMOde.ToUpper(), nUpdateTag,page,limit),true);
@@ -42,10 +55,11 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <returns></returns>
-        public HttpResponseMessage GetPtypeUnit(int nUpdateTag, int page, int limit)
+        public HttpResponseMessage GetPtypeUnit(int nUpdateTag, int page = DefaultPage, int limit = DefaultLimit)
         {
-            // page and limit are passed through unchanged, so any paging checks are left to
-            // BasicInfoDLL.
+            // page and limit are normalized first (below 1 falls back to the defaults); any
+            // further paging checks are left to BasicInfoDLL.
+            NormalizePaging(ref page, ref limit);
             return ResultToJson.toJson(BasicInfoDLL.GetPtypeUnit(CurrentDB,nUpdateTag, page, limit), true);
         }
 
@@ -56,8 +70,9 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <returns></returns>
-        public HttpResponseMessage GetPtypeBarCode(int nUpdateTag, int page, int limit)
+        public HttpResponseMessage GetPtypeBarCode(int nUpdateTag, int page = DefaultPage, int limit = DefaultLimit)
         {
+            NormalizePaging(ref page, ref limit);
             return ResultToJson.toJson(BasicInfoDLL.GetPtypeBarCode(CurrentDB,nUpdateTag, page, limit), true);
         }
 
@@ -68,8 +83,9 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <returns></returns>
-        public HttpResponseMessage GetPtypePrice(int nUpdateTag, int page, int limit)
+        public HttpResponseMessage GetPtypePrice(int nUpdateTag, int page = DefaultPage, int limit = DefaultLimit)
         {
+            NormalizePaging(ref page, ref limit);
             // Follows the same nUpdateTag/page/limit pattern as GetPtypeUnit and GetPtypeBarCode,
             // differing only in the data-layer method it calls.
             return ResultToJson.toJson(BasicInfoDLL.GetPtypePrice(CurrentDB, nUpdateTag, page, limit), true);
@@ -82,8 +98,9 @@
         /// <param name="page"></param>
         /// <param name="limit"></param>
         /// <returns></returns>
-        public HttpResponseMessage GetPtypeKPrice(int nUpdateTag, int page, int limit)
+        public HttpResponseMessage GetPtypeKPrice(int nUpdateTag, int page = DefaultPage, int limit = DefaultLimit)
         {
+            NormalizePaging(ref page, ref limit);
             return ResultToJson.toJson(BasicInfoDLL.GetPtypeKPrice(CurrentDB,nUpdateTag,page,limit), true);
         }
 
@@ -120,21 +137,41 @@
         }
 
         public HttpResponseMessage GetPosList(string sztypeid,string operatorid,string menid,
-            int cusMode,int leveal,string ktypeid,int page, int limit)
+            int cusMode,int leveal,string ktypeid,int page = DefaultPage, int limit = DefaultLimit)
         {
-            // The six filters and the two paging values are forwarded in this exact positional
-            // order to BasicInfoDLL.GetPosList.
+            // The six filters and the two paging values (after normalization) are forwarded in
+            // this exact positional order to BasicInfoDLL.GetPosList.
+            NormalizePaging(ref page, ref limit);
             return 
             ResultToJson.toJson(BasicInfoDLL.GetPosList(CurrentDB,sztypeid,operatorid,menid,
                 cusMode,leveal,ktypeid,page,limit), true); 
         }
 
-        public HttpResponseMessage GetGoodsStocks(string ptypeid, string ktypeid, int page, int limit)
+        public HttpResponseMessage GetGoodsStocks(string ptypeid, string ktypeid, int page = DefaultPage, int limit = DefaultLimit)
         {
-            // Stock lookup for ptypeid in ktypeid, paged by page and limit and passed through as
-            // given.
+            // Stock lookup for ptypeid in ktypeid, paged by page and limit after they have been
+            // normalized.
+            NormalizePaging(ref page, ref limit);
             return
                 ResultToJson.toJson(BasicInfoDLL.GetGoodsStocks(CurrentDB,ptypeid,ktypeid, page, limit), true);
+        }
+
+        /// <summary>
+        /// 规范化分页参数：页码小于1时按默认页码处理，每页条数小于1时按默认条数处理，
+        /// 其余取值保持不变
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        private static void NormalizePaging(ref int page, ref int limit)
+        {
+            if (page < 1)
+            {
+                page = DefaultPage;
+            }
+            if (limit < 1)
+            {
+                limit = DefaultLimit;
+            }
         }
 
 
